Every method in the adapter that builds a form view repeats the same steps by hand: inflate a layout without attaching it, cast the result, hold it in a local, fill it in and return it. The part that differs between fields, meaning the view class, the layout and whether the view is validated at once, is hard to pick out. Please state that inflating convention in one place, so each method shows only what is particular to its field. Views, layouts, initial validation and exceptions must stay exactly as they are for callers.

The code I am looking at turns data fields into views. Eight places do this work: the heading, the required and optional booleans, the mobile phone, password and photo inputs, and the two text inputs. Each one calls Inflate with a layout id, the parent and false, casts the result to a concrete class, stores it in a local, sets one property on it and returns or uses it. Only the class, the layout and the set-up differ from one place to the next.

The awkwardness is that the common part is louder than the distinct part. The password method spends three statements saying that a password field gets DataFormPasswordInputView from data_form_password_input and is handed its field. The photo and mobile phone methods say the same with other names. Someone comparing two methods has to read all of it to confirm that nothing else differs, such as a validation call that is present in one and absent in another.

There is a second sign of the same trouble. The explanation of why attachToRoot is false, and of what the cast demands from the layout's root element, sits inside the required branch of the boolean method. It opens with "Each Inflate", so it speaks for every call, yet a reader of the password or text methods has no reason to look there. A convention that holds for all the calls belongs at a single call.

So I want one private generic method, InflateView, which takes the layout id, the parent and a set-up action, and is typed by the view class. It inflates with false, casts to TView, runs the action on the view and returns it. The comment about attachment and the cast moves there, next to the only Inflate call it then has to describe, and its wording shifts slightly because there is no longer an "each" to speak of.

A smaller helper that only inflates and casts is the obvious alternative. It would remove the cast, but every method would still declare a local, assign its DataField and return it, and that sequence is most of the repetition. With the set-up passed in, the three plain inputs become a single return statement that names the class, the layout and the one assignment. The price is a lambda per view, which I accept because the lambdas are short and run immediately.

I also consider letting the shared method assign DataField itself. That needs a common type that exposes a settable DataField, and these lines only show it being set on the concrete classes. The heading does not fit either, since it receives a Label and no field at all. Whether IDataFormView declares such a setter would still have to be checked, and passing the assignment in avoids depending on the answer. Reflection or dynamic would be a poor trade for what is now checked by the compiler.

The constraint on TView is Android.Views.View. The existing casts go from the View that Inflate returns to each class, so the classes are views and the constraint asks nothing new of them. The cast itself remains an ordinary explicit cast. If a layout's root element has the wrong class, it still fails with an InvalidCastException at the moment of inflating, before any property is set. I do not want an "as" cast here, because it would turn that clear failure into a null reference one step later.

The boolean and text methods must not be levelled into each other. The boolean views validate when Values is not null and call ValidateField with no argument. The text views validate when Values has at least one element and pass true. All four carry the comment "Is there a default value", which makes them look alike, but the tests differ. That is why validation stays inside each set-up action and does not become an option of the shared method.

Take an optional boolean field whose Values is an empty list. Today DataFormBoolInputView is inflated from data_form_bool_input, gets the field, and ValidateField() runs because the list is not null. With the new code the action does the same two things in the same order and the same class comes back. If Values is null instead, the view gets its field and no validation happens, before and after.

Take a single-line text field next. With an empty Values, Any() is false, so the view is returned with its field and without validation. With Values holding "abc", Any() is true and ValidateField(true) runs after the field is assigned. Both outcomes hold in the new form. A null Values makes Any() throw an ArgumentNullException today, after the view is inflated and given its field, and that also stays as it is, since correcting it is not part of this work.

Timing deserves a thought because lambdas are involved. InflateView calls the action directly and keeps no reference to it, so nothing is deferred. The heading is still inflated and labelled when CreateViews is called, and its Label is set before the view is placed in front of the field views. The comment above it, which says the heading is inflated at call time and not lazily, therefore remains correct. The captured dataField is a method parameter that is never reassigned, so capture cannot pick up a different field.

For callers nothing moves. The profile update screen and the sign-up screen create the adapter with themselves as the context and enumerate the result of CreateViews, and the profile screen also uses the overload with a heading name. The methods I touch keep their signatures, and the private creators still return IDataFormView. The concrete view that InflateView returns converts to that interface just as the locals do now. The new method is private, so the adapter's public surface does not grow.

The only supporting need is the System namespace, for the Action type, so it joins the other usings at the top. The remark that mobile phone, password and photo views are created without an initial validation pass stays true and becomes easy to confirm, since each of those methods now holds one assignment and nothing else. I leave the local name headingDataField alone, because it is used again in the Prepend call.

If tests are written, they probably need an Android context, because real layouts are inflated. They should pin the class returned for each kind of field, that the returned view has no parent yet, and that its field is set. The most useful cases are the validation boundaries: a boolean with null and with empty Values, and a text field with empty Values and with one value. Those four would catch anyone who later merges the two conditions on the strength of their identical comments.

@@ -5,6 +5,7 @@
  * and every other type falls back to a single-line text view. The returned sequences are lazy LINQ
  * queries, so views are inflated as they are enumerated and again on each new enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,8 +40,8 @@
             // The heading is inflated at call time, not lazily. Enumerating the result more than
             // once reuses the same heading instance, while the field views are inflated anew each
             // time.
-            var headingDataField = (DataFormSafeZoneHeading)LayoutInflater.Inflate(Resource.Layout.data_form_safe_zone_heading, parent, false);
-            headingDataField.Label = headingName;
+            var headingDataField = InflateView<DataFormSafeZoneHeading>(Resource.Layout.data_form_safe_zone_heading, parent,
+                view => view.Label = headingName);
 
             return CreateViews(dataForm, parent).Prepend(headingDataField);
         }
@@ -81,31 +82,28 @@
             // validation runs whenever Values is non-null, even if the list is empty.
             if (dataField.IsRequired)
             {
-                // Each Inflate passes attachToRoot false: the parent supplies layout parameters,
-                // but the caller adds the view. The cast requires the layout's root element to be
-                // that view class.
-                var requiredBoolInput = (DataFormRequiredBoolInputView)LayoutInflater.Inflate(Resource.Layout.data_form_required_bool_input, parent, false);
-                requiredBoolInput.DataField = dataField;
+                return InflateView<DataFormRequiredBoolInputView>(Resource.Layout.data_form_required_bool_input, parent, view =>
+                {
+                    view.DataField = dataField;
+
+                    // Is there a default value
+                    if (dataField.Values != null)
+                    {
+                        view.ValidateField();
+                    }
+                });
+            }
+
+            return InflateView<DataFormBoolInputView>(Resource.Layout.data_form_bool_input, parent, view =>
+            {
+                view.DataField = dataField;
 
                 // Is there a default value
                 if (dataField.Values != null)
                 {
-                    requiredBoolInput.ValidateField();
+                    view.ValidateField();
                 }
-
-                return requiredBoolInput;
-            }
-
-            var boolInputView = (DataFormBoolInputView)LayoutInflater.Inflate(Resource.Layout.data_form_bool_input, parent, false);
-            boolInputView.DataField = dataField;
-
-            // Is there a default value
-            if (dataField.Values != null)
-            {
-                boolInputView.ValidateField();
-            }
-
-            return boolInputView;
+            });
 
         }
 
@@ -114,61 +112,64 @@
         /// </summary>
         private IDataFormView CreateMobilePhoneFieldView(XDataField dataField, Android.Views.ViewGroup parent)
         {
-            var mobileNumberInputView = (DataFormMobileNumberInputView)LayoutInflater.Inflate(Resource.Layout.data_form_mobile_number_input, parent, false);
-
-            mobileNumberInputView.DataField = dataField;
-
-            return mobileNumberInputView;
+            return InflateView<DataFormMobileNumberInputView>(Resource.Layout.data_form_mobile_number_input, parent,
+                view => view.DataField = dataField);
         }
 
         private IDataFormView CreatePasswordView(XDataField dataField, Android.Views.ViewGroup parent)
         {
-            var passwordInputView = (DataFormPasswordInputView)LayoutInflater.Inflate(Resource.Layout.data_form_password_input, parent, false);
-
-            passwordInputView.DataField = dataField;
-
-            return passwordInputView;
+            return InflateView<DataFormPasswordInputView>(Resource.Layout.data_form_password_input, parent,
+                view => view.DataField = dataField);
         }
 
         private IDataFormView CreatePhotoFieldView(XDataField dataField, Android.Views.ViewGroup parent)
         {
-            var photoInputView = (DataFormPhotoInputView)LayoutInflater.Inflate(Resource.Layout.data_form_photo_input, parent, false);
-
-            photoInputView.DataField = dataField;
-
-            return photoInputView;
+            return InflateView<DataFormPhotoInputView>(Resource.Layout.data_form_photo_input, parent,
+                view => view.DataField = dataField);
         }
 
         private IDataFormView CreateTextMultiFieldView(XDataField dataField, Android.Views.ViewGroup parent)
         {
-            var textFieldView = (DataFormTextMultiInputView)LayoutInflater.Inflate(Resource.Layout.data_form_text_multi_input, parent, false);
-            
-            textFieldView.DataField = dataField;
+            return InflateView<DataFormTextMultiInputView>(Resource.Layout.data_form_text_multi_input, parent, view =>
+            {
+                view.DataField = dataField;
 
-            // Is there a default value
-            if (dataField.Values.Any())
-            {
-                // Runs only when the field carries a value, with errors shown, so a prefilled
-                // invalid value is flagged at once. A field with no value starts with no error.
-                textFieldView.ValidateField(true);
-            }
-
-            return textFieldView;
+                // Is there a default value
+                if (dataField.Values.Any())
+                {
+                    // Runs only when the field carries a value, with errors shown, so a prefilled
+                    // invalid value is flagged at once. A field with no value starts with no error.
+                    view.ValidateField(true);
+                }
+            });
         }
 
         private IDataFormView CreateTextSingleFieldView(XDataField dataField, Android.Views.ViewGroup parent)
         {
-            var textFieldView = (DataFormTextSingleInputView)LayoutInflater.Inflate(Resource.Layout.data_form_text_single_input, parent, false);
+            return InflateView<DataFormTextSingleInputView>(Resource.Layout.data_form_text_single_input, parent, view =>
+            {
+                view.DataField = dataField;
 
-            textFieldView.DataField = dataField;
+                // Is there a default value
+                if (dataField.Values.Any())
+                {
+                    view.ValidateField(true);
+                }
+            });
+        }
 
-            // Is there a default value
-            if (dataField.Values.Any())
-            {
-                textFieldView.ValidateField(true);
-            }
+        /// <summary>
+        /// Inflates the layout as a TView and runs setUp on it before returning it.
+        /// </summary>
+        private TView InflateView<TView>(int layoutId, Android.Views.ViewGroup parent, Action<TView> setUp)
+            where TView : Android.Views.View
+        {
+            // attachToRoot is false: the parent supplies layout parameters, but the caller adds
+            // the view. The cast requires the layout's root element to be that view class.
+            var view = (TView)LayoutInflater.Inflate(layoutId, parent, false);
+            setUp(view);
 
-            return textFieldView;
+            return view;
         }
     }
 }
